Handlers that decide whether an identified device belongs to them, or whether to veto it, receive only the raw identification data. Each one has to write its own product group lookup and product type comparison, and has to remember that either value may be absent and that the case of a product type should not matter. Both kinds of identification event should be able to answer these two questions themselves, in the same way everywhere, with a device that reports no group or type simply not matching. Existing handlers must keep working unchanged.

The identification events exist so that a handler can look at a device and say whether it is responsible for it. Today `AlrotecDeviceIdentificationEventArgs` offers an `IdentificationData` property and a slot for the resulting device, and `AlrotecExtDeviceIdentificationEventArgs` offers the same property and an `AddDevice` flag. Neither helps with the decision itself, so the matching rules end up in every handler.

That is already how the program works. The plug-ins search `ProductGroup` with `Array.IndexOf` and lower-case `ProductType` before calling `StartsWith`, while the protocol class checks `ProductGroup` against null. The knowledge that a group list can be missing therefore sits in one place, and the code that would fail on it sits in others. A new plug-in author has to find both conventions by reading existing handlers.

Two questions cover what these handlers ask: is the device in a given product group, and does its product type begin with a given text. I want both to be methods on the event arguments. Since the two classes each declare the same `IdentificationData` property and derive separately from `EventArgs`, I give them a common abstract base, `AlrotecIdentificationEventArgs`, which holds the data and the two methods. The plug-in arguments derive from `AlrotecDeviceIdentificationEventArgs` and get them without further work, so there I only adjust the summary to say that recognising devices is part of their purpose.

One alternative is to let the veto class derive from `AlrotecDeviceIdentificationEventArgs`. That would save a class, but it would also give veto subscribers a settable `AlrotecDeviceInstance`, which has no meaning for them. Writing the methods twice would keep the hierarchy flat but allow the two copies to drift apart, which is the very problem I am trying to remove. The identification data type would be another natural home, but it appears to come from the communication library, and the event arguments are the part this project owns.

`IsInProductGroup` keeps the exact comparison that `Array.IndexOf` performs on strings, so "MOLDAU_REST" matches only that spelling. `HasProductTypePrefix` ignores case, as lower-casing does today, but uses `StringComparison.OrdinalIgnoreCase`, so the answer does not depend on the culture of the machine. For plain product codes I expect this to agree with the current idiom.

Take a device with `ProductType` "ARS11-20". With only the raw data, a handler that writes a plain `StartsWith("ars11-")` gets false and misses the device unless it remembers to lower-case first; `HasProductTypePrefix("ars11-")` gives true. Take a device whose `ProductGroup` is null. A handler that passes it to `Array.IndexOf` gets an `ArgumentNullException`; `IsInProductGroup("MOLDAU_REST")` gives false. The negated question is then useful too: a handler that wants devices outside that group gets true for a device with no groups at all. A null product type likewise matches no prefix.

Compatibility is the main thing to watch. `IdentificationData` keeps its name, type and private setter and merely moves to the base, so code that reads `e.IdentificationData` compiles as before. Both public constructors keep their signatures and hand the data to the base constructor. `AddDevice` still starts as true, and `AlrotecDeviceInstance` is untouched, so who accepts or rejects a device does not change. I leave existing handlers on their own comparisons; moving them over can happen separately, handler by handler.

Tests should pin down the group match for a present group, an absent one, a different spelling in case, an empty list and null. For the product type they should cover mixed case, a type shorter than the prefix, a type that contains the text only further in, and null. One test through the plug-in arguments and one through the veto arguments would show that both reach the same answers, and a last one should confirm that `AddDevice` is true on a fresh instance.

@@ -5,6 +5,40 @@
 
 namespace LorvonorAlrotecProtocol
 {
+    /// <summary>
+    /// Carries what is known of an identified device, and matches it against the
+    /// products a handler is responsible for.
+    /// </summary>
+    public abstract class AlrotecIdentificationEventArgs : EventArgs
+    {
+        protected AlrotecIdentificationEventArgs(AlrotecDeviceIdentificationData identificationData)
+        {
+            IdentificationData = identificationData;
+        }
+
+        public AlrotecDeviceIdentificationData IdentificationData { get; private set; }
+
+        /// <summary>
+        /// Tells whether the device reports the given product group. Names are compared
+        /// exactly; a device that reports no groups is in none.
+        /// </summary>
+        public bool IsInProductGroup(string productGroup)
+        {
+            string[] groups = IdentificationData.ProductGroup;
+            return groups != null && Array.IndexOf(groups, productGroup) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the product type starts with the given text, ignoring case.
+        /// A device that reports no product type matches nothing.
+        /// </summary>
+        public bool HasProductTypePrefix(string prefix)
+        {
+            string productType = IdentificationData.ProductType;
+            return productType != null && productType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class AlrotecDeviceEventArgs : EventArgs
     {
         public AlrotecDeviceEventArgs(IAlrotecDevice alrotecDevice)
@@ -19,20 +53,18 @@
     /// Asks the handler which device class serves the identified device; it sets
     /// AlrotecDeviceInstance, or leaves it null to reject the device.
     /// </summary>
-    public class AlrotecDeviceIdentificationEventArgs : EventArgs
+    public class AlrotecDeviceIdentificationEventArgs : AlrotecIdentificationEventArgs
     {
         public AlrotecDeviceIdentificationEventArgs(AlrotecDeviceIdentificationData identificationData)
+            : base(identificationData)
         {
-            IdentificationData = identificationData;
         }
-
-        public AlrotecDeviceIdentificationData IdentificationData { get; private set; }
 
         public IAlrotecDevice AlrotecDeviceInstance { get; set; }
     }
 
     /// <summary>
-    /// What a plug-in gets to create its device class with.
+    /// What a plug-in gets to recognise its devices by and to create its device class with.
     /// </summary>
     public class AlrotecPluginDeviceIdentificationEventArgs : AlrotecDeviceIdentificationEventArgs
     {
@@ -55,15 +87,13 @@
     /// <summary>
     /// Lets a subscriber of AlrotecProtocol.DeviceIdentification veto a device.
     /// </summary>
-    public class AlrotecExtDeviceIdentificationEventArgs : EventArgs
+    public class AlrotecExtDeviceIdentificationEventArgs : AlrotecIdentificationEventArgs
     {
         public AlrotecExtDeviceIdentificationEventArgs(AlrotecDeviceIdentificationData identificationData)
+            : base(identificationData)
         {
-            IdentificationData = identificationData;
             AddDevice = true;
         }
-
-        public AlrotecDeviceIdentificationData IdentificationData { get; private set; }
 
         public bool AddDevice { get; set; }
     }
